Reading accounts does avoidable work for every field. The string values of each field pass through an extra enumeration layer that changes nothing and converts the field name without using it, and the resource text naming the gender field is looked up again each time a field is tested. On a large extraction this overhead grows with accounts times fields. Please remove it while keeping which fields are allowed, their subjects, and the values and their order. It is acceptable that the gender field name is settled when a reader is created, and that reading string values may begin at the call.

The most wasteful part of this reader is GetStringValues. It is an iterator that converts Field.Name with AsText, never uses the result, and then walks base.GetStringValues and yields every pair unchanged. The signature takes one account and one field, so it probably runs for each field of each account, which makes it the hottest member here. Nothing in its body is specific to accounts.

The second cost sits in IsFieldAllowed and GetFieldSubject. Both compare the field name with strings.Get(), and both make that call anew for every field they are asked about. The text identifies a single field and is the same question each time, so a field that passes through both methods costs two lookups for one answer. How expensive Get is internally still has to be checked, but a resource lookup is seldom as cheap as reading a field.

For the string values I want the override gone altogether. Turning it into a plain method that returns base.GetStringValues would already drop the extra iterator, but it would leave a member that only forwards its arguments. Because the present body calls the base implementation, that implementation exists and is what a caller reaches once the override is absent. The arguments, the pairs and their order are then the base's own, exactly as they are today after passing through the loop.

For the name, I resolve the resource once per reader into a readonly instance field, and let one small private test compare against it. A static field would save a few more lookups, but it would fix the text for the life of the process, whereas an instance field picks it up afresh for each new reader. An initializer also runs before the base constructor, so the name is in place even if the base constructor were to call one of these overrides. With the test in one place, the two methods cannot drift apart on which field is special, and each can return as soon as it has its answer.

Take an account field for which the base produces three pairs. Today the consumer advances the outer iterator four times, three for the pairs and once to find the end, and each of those advances the base sequence too, so there are eight advances and one unused AsText call. With the override gone there are four advances and no name conversion in this class. Across 100 accounts with 40 fields each, that is 4,000 wrapper iterators and 4,000 discarded conversions that no longer happen.

Now take a field named Industry, assuming the resource holds some other text. Today IsFieldAllowed calls strings.Get(), finds no match and asks the base; GetFieldSubject calls strings.Get() again, finds no match and asks the base. Afterwards both compare against the stored name and reach the same base calls with the same arguments, with no lookup at all. For the field whose name does equal the resource text, IsFieldAllowed still gives true and GetFieldSubject still gives CustomFieldDefinitionPacketNames.Gender. The comparison remains the exact, case-sensitive Equals, so a name differing only in case still goes to the base.

There are two shifts in timing. The resource is now read when the reader is constructed, so a failure in that lookup would surface there and not at the first field, and a text that changed during a reader's life would no longer be noticed. I think that is right for one extraction, since switching the special field halfway through would file accounts inconsistently. The other shift is that the present iterator does not call the base until enumeration starts. If the base method is itself an iterator, which is likely, nothing differs; if it does work eagerly, that work now happens at the call.

Construction keeps its shape. ContactAgent creates the reader with no arguments, and an initialized private field leaves the implicit parameterless constructor as it is. It still has to be checked whether the agent keeps one reader for many accounts; if it builds one per account, the lookup happens once per account, which should still be far less than once per field test. The header comment also needs to say that the name is looked up once per reader and that string values come straight from the base.

A test should pin down behaviour before speed. It should cover the special field being allowed when the mapped properties are empty, its subject being the gender definition, a name differing only in case following the base in both methods, and an ordinary field getting the base's answers. For string values, it should compare the full sequence, including order and the empty case, with what the base reader gives for the same account and field.

@@ -1,8 +1,9 @@
 /*
  * Reads an account schema for extraction. Each account is filed under the contact packet table and
- * keyed by its Id after Coalesce. One field, whose name comes from a string resource, is handled
- * apart: it skips the base allow rules and is filed under the gender custom field definition.
- * Every other field, and all string values, follow the base SchemaReader.
+ * keyed by its Id after Coalesce. One field, whose name comes from a string resource looked up once
+ * per reader, is handled apart: it skips the base allow rules and is filed under the gender custom
+ * field definition. Every other field follows the base SchemaReader, and string values are read by
+ * the base directly, with no override here.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -20,6 +21,9 @@
 
 public class AccountSchemaReader : SchemaReader<AccountJson>
 {
+    // Resolved once per reader, because the name test runs for every field.
+    private readonly string GenderFieldName = strings.Get();
+
     protected override string GetParentType(SchemaJson Input)
     {
         return MigrationDbContextTables.ContactPacket;
@@ -32,50 +36,30 @@
 
     protected override bool IsFieldAllowed(ImmutableDictionary<string, PropertyInfo> MappedProperties, FieldJson Field)
     {
-        var ret        = true;
-        var FieldName  = Field.Name.AsText();
-
         // The match is an exact, case-sensitive string comparison, and for this field
         // MappedProperties is not consulted.
-        if (FieldName.Equals(strings.Get()))
+        if (IsGenderField(Field))
         {
-            ret = true;
-        }
-        else
-        {
-            ret = base.IsFieldAllowed(MappedProperties, Field);
+            return true;
         }
 
-        return ret;
+        return base.IsFieldAllowed(MappedProperties, Field);
     }
 
     protected override string GetFieldSubject(TableNameResolverBase TableNames, SchemaJson Schema, FieldJson Field, string FieldType)
     {
-        var ret        = string.Empty;
-        var FieldName  = Field.Name.AsText();
-
         // This uses the same name test as IsFieldAllowed; for that field, TableNames, Schema and
         // FieldType play no part.
-        if (FieldName.Equals(strings.Get()))
+        if (IsGenderField(Field))
         {
-            ret = CustomFieldDefinitionPacketNames.Gender;
-        }
-        else
-        {
-            ret = base.GetFieldSubject(TableNames, Schema, Field, FieldType);
+            return CustomFieldDefinitionPacketNames.Gender;
         }
 
-        return ret;
+        return base.GetFieldSubject(TableNames, Schema, Field, FieldType);
     }
 
-    protected override IEnumerable<(string Type, string Value)> GetStringValues(TableApiCacheBase Tables, TableNameResolverBase TableNames, AccountJson Input, SchemaJson Schema, FieldJson Field)
+    private bool IsGenderField(FieldJson Field)
     {
-        var FieldName = Field.Name.AsText();
-
-        // Each base value is yielded unchanged and in order, as the caller enumerates.
-        foreach (var value in base.GetStringValues(Tables, TableNames, Input, Schema, Field))
-        {
-            yield return value;
-        }
+        return Field.Name.AsText().Equals(GenderFieldName);
     }
 }
